When discharge instructions that a patient has already acknowledged are revised, mapping the revised DTO to an entity copies the acknowledgement flag as given. The record then claims the patient accepted wording they may never have seen, for example a new warning sign. Callers saving a revision need a way to map it against the stored record so that an earlier acknowledgement no longer stands once any instruction text differs. An acknowledgement first given with the revision must be kept, and a missing text and an empty one count as the same. The existing mappings must keep their results.

The mapping from DTO to entity is a plain copy. Its own summary says that PatientAcknowledged and ProvidedAt are copied as given and that nothing clears the flag when the text changes. That suits a new record, but it is weak for a revision. A client that loads acknowledged instructions, edits one text and sends the DTO back will probably still carry the flag as true, and the resulting entity pairs the old acknowledgement with new wording.

The cause is that ToEntity receives only the DTO. From one object it cannot tell whether the text has changed, or whether the true flag is fresh or left over. Both questions need the record as it stood before the revision, so the rule needs a second input. I add a public method, ToRevisedEntity, that takes the DTO and the stored entity. It starts from ToEntity, so every property is still copied in one place, and then decides only about the flag.

I considered clearing the flag inside ToEntity, but without the stored record that would wipe valid acknowledgements too, and it would change results for everyone who maps today. Extending IEntityMapper is no better: it is generic over entity and DTO, and acknowledgement is a concern of this pair alone. The price is that a caller has to hold the concrete mapper to reach the new method. I use a separate name instead of an overload so that the choice between a first save and a revision is explicit, and so that passing ToEntity as a method group stays unambiguous.

The condition has two parts: the stored record is already acknowledged, and at least one of the five instruction texts differs. Take a stored record with WarningSigns "Fever above 38" and PatientAcknowledged true, and a DTO with "Fever above 38 or rash" and the flag still true. ToEntity gives an entity with the new text and the flag true. ToRevisedEntity gives the same new text with the flag false. If the texts match, the flag arrives exactly as the DTO has it.

The first part of the condition matters for the opposite case. Suppose the stored flag is false, the text changes, and the DTO says true. That acknowledgement is new with this revision, so it belongs to the revised wording and stays true. One case remains undecidable: the stored flag is true, the text changes, and the patient acknowledges again in the same save. It looks identical to a stale flag, so the result is false and the acknowledgement has to be recorded in a later save. Asking once too often is the safer mistake here.

A missing text and an empty one read the same to a patient, and a form can easily turn one into the other. With stored DietInstructions null and a DTO value of "", the comparison treats them as equal and the flag survives, while the entity still receives "" because the copy itself is untouched. Otherwise the comparison is exact, so a change of case or line endings counts as a revision. I leave DischargeDisposition out, because the header comment lists it apart from the instruction texts and the rule is about wording the patient was given.

Three comments need attention. The header says no field is derived from another, which now has an exception to name. The summary on ToEntity stays true but should point to the method for stored records, and the class gets a short summary saying which mapping fits which situation. ProvidedAt is still copied as given in both, since stamping times is not part of this need.

Tests should pin a change in each of the five texts separately, because a forgotten comparison would fail silently. They should also cover identical texts, null against empty, a newly given acknowledgement, a disposition-only change, and that the stored entity is not modified. Whichever service saves revisions still has to be checked and moved to the new method, since ToEntity alone behaves as before.

@@ -3,7 +3,8 @@
  * the same nineteen properties by name into a new object. The instruction texts, the disposition,
  * who provided the instructions and when, and the acknowledgement flag are all copied verbatim. No
  * defaults are filled in and no field is derived from another, so an empty or missing value in the
- * source stays that way in the result.
+ * source stays that way in the result. The one exception is ToRevisedEntity, which clears an
+ * acknowledgement given for the stored texts when the revised texts differ from them.
  */
 using HIS.DBConnect.Entities.OPDDetailsModule;
 using HIS.Models.Dtos.OPDDetailsModule;
@@ -11,6 +12,10 @@
 
 namespace HIS.DBConnect.Mapper.OPDDetailsModule;
 
+/// <summary>
+/// ToEntity suits instructions that are saved for the first time. ToRevisedEntity suits changes to
+/// instructions that are already stored and that the patient may have acknowledged.
+/// </summary>
 public class OPD_DischargeInstructionMapper : IEntityMapper<OPD_DischargeInstruction, OPD_DischargeInstructionDTO>
 {
     /// <summary>
@@ -41,7 +46,8 @@
 
     /// <summary>
     /// PatientAcknowledged and ProvidedAt are copied as given. Nothing here sets a time when the
-    /// flag turns true, and nothing clears the flag when the text changes.
+    /// flag turns true, and nothing clears the flag when the text changes. For a record that is
+    /// already stored, <see cref="ToRevisedEntity"/> takes care of the flag.
     /// </summary>
     public OPD_DischargeInstruction ToEntity(OPD_DischargeInstructionDTO dto) => new()
     {
@@ -65,4 +71,33 @@
         ModifyBy = dto.ModifyBy,
         ModifyOn = dto.ModifyOn
     };
+
+    /// <summary>
+    /// Maps a revision of instructions that are already stored. The result equals that of
+    /// <see cref="ToEntity"/>, except that PatientAcknowledged is false when the stored record was
+    /// already acknowledged and any instruction text differs from it. The stored record is only read.
+    /// </summary>
+    public OPD_DischargeInstruction ToRevisedEntity(OPD_DischargeInstructionDTO dto, OPD_DischargeInstruction stored)
+    {
+        var revised = ToEntity(dto);
+
+        // An acknowledgement that first arrives with the revision belongs to the new text and stays.
+        if (stored.PatientAcknowledged == true && InstructionTextChanged(dto, stored))
+        {
+            revised.PatientAcknowledged = false;
+        }
+
+        return revised;
+    }
+
+    /// <summary>
+    /// Compares the five instruction texts exactly, but counts a missing text and an empty one as
+    /// equal. DischargeDisposition is not an instruction text and is left out.
+    /// </summary>
+    private static bool InstructionTextChanged(OPD_DischargeInstructionDTO dto, OPD_DischargeInstruction stored) =>
+        (dto.GeneralInstructions ?? "") != (stored.GeneralInstructions ?? "")
+        || (dto.DietInstructions ?? "") != (stored.DietInstructions ?? "")
+        || (dto.ActivityRestrictions ?? "") != (stored.ActivityRestrictions ?? "")
+        || (dto.WarningSigns ?? "") != (stored.WarningSigns ?? "")
+        || (dto.WhenToSeekHelp ?? "") != (stored.WhenToSeekHelp ?? "");
 }
